The property tests repeat the same scaffolding everywhere. The data type property (ID 1) and the access rights property (ID 5) are built by hand with bare magic numbers in every test. The rights enum is spelled out with its full namespace each time, and "no rights" is written as a cast of zero in two places. This makes it hard to see what each case is about. The array-flag conversion is checked through a browse element for only one code. I want the tests shorter and clearer, with every existing check kept. I also want each type code checked through the element as well.

The tests build `BrowseElement`s from `Property` objects and check three readers: `GetProperty`, `GetPropertyDatatype` and `GetPropertyAccessRights`. Per the file's header comment, the datatype reader looks at property 1 and the rights reader looks at property 5. Every test that touches either reader, apart from the empty-element test, writes `new Property { ID = 1, Value = ... }` or `new Property { ID = 5, Value = ... }` itself. The meaning of 1 and 5 lives only in the header comment and in the reader's head. The duplicate-ID test shows this most clearly: four property initialisers on two lines, where what matters is "two datatype codes, then two rights values".

The second repetition is the enum. `OPCDA.OPCACCESSRIGHTS` is written out in full in every rights assertion. "No rights" appears twice as `(OPCDA.OPCACCESSRIGHTS)0`. A using alias shortens this without touching namespaces. A plain `using OPCDA;` would also work, but it risks name clashes with types already brought in from `OPCDA.NET`. A single read-only field named for "no rights" removes the repeated cast and makes both assertions read as intent.

I plan two small factory helpers next to the existing `Element` helper. `DataType(object code)` builds the ID 1 property and `Rights(object flags)` builds the ID 5 property. Two constants name the IDs. Both helpers take `object`, like `Property.Value`, so the value keeps exactly the runtime type the test gives it. This matters. The unconvertible test depends on `(short)3` staying a short for the rights property, and the first test depends on `(short)5` staying a short for the datatype property. Had the helpers taken an `int`, the short cases would silently become int cases and lose their meaning.

The property with ID 2 in the first test is just "some other property" used to check `GetProperty`. It gets no helper; it stays a literal initialiser. `GetProperty(1)` in the duplicate-ID test becomes `GetProperty(DataTypeId)`, since that call is about the first of the two datatype entries.

Take the first test as an example. Today it builds three properties by hand. Afterwards it reads `Element(DataType((short)5), new Property { ID = 2, Value = 42.5 }, Rights(3))`. This builds the same three objects in the same order, so `GetPropertyDatatype` still sees a short 5 and is still expected to give `typeof(double)`. The rights assertion still expects readable or'ed with writeable, now written through the alias. In the duplicate-ID test, `Element(DataType(8), DataType(3), Rights(1), Rights(2))` produces the same four properties as before in the same order. So "first match wins" is still pinned: string from 8 and readable-only from 1.

The array-flag test mixes two things. Three assertions call `OPC.types.ConvertToSystemType` directly with literals, and the last one goes through `Element(...).GetPropertyDatatype()` for 0x200C only. I keep the direct calls exactly as they are, with literal arguments. I do not know the parameter type of `ConvertToSystemType`, and passing an `int` variable from a theory could fail to compile if it takes a narrower type. The element-based check moves into a `[Theory]` with one `InlineData` row per code: 3 to int, 0x2003 to int[], 0x2007 to DateTime[], 0x200C to object[]. `InlineData` accepts `typeof` expressions, and the code goes into `Property.Value` as a boxed int, just as 0x200C does today.

The theory keeps the 0x200C check and adds the other three codes through the element path. This sharpens the suite rather than loosening it. `GetPropertyDatatype` very probably hands an int type code to the same conversion, given that a short 5 yields double and an int 8 yields string. The new rows pin that the element path agrees with the direct conversion for plain, array-flagged int and array-flagged date codes. The comment above the direct calls currently mentions 0x200C. It has to change so it no longer describes an assertion that has moved into the theory.

Nothing outside this test class depends on it, so the new private helpers, constants and the alias are invisible to the rest of the program. The test method names stay the same, apart from the one new theory. No assertion is removed or weakened. Every expected value stays what it was, including `typeof(void)` for the string code and for 99, and the empty element returning null for `GetProperty(2)`.

The edge to watch is the empty-element test. It builds `new BrowseElement()` with no properties assigned rather than going through `Element`, because it checks behaviour when `Properties` was never set. I leave that construction alone and only swap the zero cast for the named field. The unconvertible test keeps both of its bad values, a string type code and a short rights value, and its 99 check becomes `Element(DataType(99))`. The same int property is built as before, so `typeof(void)` is still expected.

@@ -7,6 +7,7 @@
 using System;
 using OPCDA.NET;
 using Xunit;
+using AccessRights = OPCDA.OPCACCESSRIGHTS;
 
 namespace Tests
 {
@@ -19,30 +20,46 @@
             return e;
         }
 
+        private const int DataTypeId = 1;
+        private const int AccessRightsId = 5;
+
+        private static readonly AccessRights NoRights = (AccessRights)0;
+
+        // The value is kept as given, so a short stays a short and exercises the conversion.
+        private static Property DataType(object code)
+        {
+            return new Property { ID = DataTypeId, Value = code };
+        }
+
+        private static Property Rights(object flags)
+        {
+            return new Property { ID = AccessRightsId, Value = flags };
+        }
+
         [Fact]
         public void ItemPropertiesGiveValueDataTypeAndAccessRights()
         {
             BrowseElement e = Element(
-                new Property { ID = 1, Value = (short)5 },
+                DataType((short)5),
                 new Property { ID = 2, Value = 42.5 },
-                new Property { ID = 5, Value = 3 });
+                Rights(3));
             Assert.Equal(42.5, e.GetProperty(2).Value);
             Assert.Equal(typeof(double), e.GetPropertyDatatype());
             // Property 5 holds 3, which gives readable and writeable.
-            Assert.Equal(OPCDA.OPCACCESSRIGHTS.OPC_READABLE | OPCDA.OPCACCESSRIGHTS.OPC_WRITEABLE, e.GetPropertyAccessRights());
+            Assert.Equal(AccessRights.OPC_READABLE | AccessRights.OPC_WRITEABLE, e.GetPropertyAccessRights());
         }
 
         [Fact]
         public void FirstMatchWinsWhenIdsRepeat()
         {
             BrowseElement e = Element(
-                new Property { ID = 1, Value = 8 }, new Property { ID = 1, Value = 3 },
-                new Property { ID = 5, Value = 1 }, new Property { ID = 5, Value = 2 });
-            Assert.Equal(8, e.GetProperty(1).Value);
+                DataType(8), DataType(3),
+                Rights(1), Rights(2));
+            Assert.Equal(8, e.GetProperty(DataTypeId).Value);
             // Only the first of each repeated ID counts: 8 for ID 1 gives string, and 1 for ID 5
             // gives readable only.
             Assert.Equal(typeof(string), e.GetPropertyDatatype());
-            Assert.Equal(OPCDA.OPCACCESSRIGHTS.OPC_READABLE, e.GetPropertyAccessRights());
+            Assert.Equal(AccessRights.OPC_READABLE, e.GetPropertyAccessRights());
         }
 
         [Fact]
@@ -51,29 +68,38 @@
             BrowseElement e = new BrowseElement();
             Assert.Null(e.GetProperty(2));
             Assert.Equal(typeof(void), e.GetPropertyDatatype());
-            Assert.Equal((OPCDA.OPCACCESSRIGHTS)0, e.GetPropertyAccessRights());
+            Assert.Equal(NoRights, e.GetPropertyAccessRights());
         }
 
         [Fact]
         public void UnconvertibleValuesGiveVoidAndNoRights()
         {
             // A string type code and a short rights value both fail to convert.
-            BrowseElement e = Element(new Property { ID = 1, Value = "not a type" }, new Property { ID = 5, Value = (short)3 });
+            BrowseElement e = Element(DataType("not a type"), Rights((short)3));
             Assert.Equal(typeof(void), e.GetPropertyDatatype());
-            Assert.Equal((OPCDA.OPCACCESSRIGHTS)0, e.GetPropertyAccessRights());
+            Assert.Equal(NoRights, e.GetPropertyAccessRights());
             // An int that maps to no type also gives void.
-            Assert.Equal(typeof(void), Element(new Property { ID = 1, Value = 99 }).GetPropertyDatatype());
+            Assert.Equal(typeof(void), Element(DataType(99)).GetPropertyDatatype());
         }
 
         [Fact]
         public void ArrayFlagGivesArrayOfTheElementType()
         {
             Assert.Equal(typeof(int), OPC.types.ConvertToSystemType(3));
-            // 0x2003 is code 3 with the 0x2000 array flag added, so int becomes int[]; 0x200C
-            // likewise gives object[].
+            // 0x2003 is code 3 with the 0x2000 array flag added, so int becomes int[].
             Assert.Equal(typeof(int[]), OPC.types.ConvertToSystemType(0x2003));
             Assert.Equal(typeof(DateTime[]), OPC.types.ConvertToSystemType(0x2007));
-            Assert.Equal(typeof(object[]), Element(new Property { ID = 1, Value = 0x200C }).GetPropertyDatatype());
+        }
+
+        // The data type property gives the same types, with or without the array flag.
+        [Theory]
+        [InlineData(3, typeof(int))]
+        [InlineData(0x2003, typeof(int[]))]
+        [InlineData(0x2007, typeof(DateTime[]))]
+        [InlineData(0x200C, typeof(object[]))]
+        public void DataTypePropertyGivesTheConvertedType(int code, Type expected)
+        {
+            Assert.Equal(expected, Element(DataType(code)).GetPropertyDatatype());
         }
     }
 }
